Channel monitors can only be removed one handler at a time, and only by passing back the exact delegate that was registered. A caller that registered an anonymous handler, or that lost track of one of several handlers, cannot stop monitoring that channel. The server then keeps sending values and the handler keeps firing. There is also no way to ask which channels this client monitors. I want a way to drop every local handler for a channel in one call, with the server told once, and a way to list the channels that are currently monitored.

Today each channel name maps to a `ChannelValueChange` in `_clientChannelMonitorDictionary`. `RegisterChannelValueMonitor` attaches the handler to that object. `UnregisterChannelValueMonitor` detaches one handler, and it uses the subscriber count to check that the handler was attached at all. If the count before and after `-=` is the same, it returns `Resources.NotARegisteredCallback` and leaves everything alone. Only when `IsRegistrationEmpty()` is true does it remove the entry and then call `_proxy.UnRegisterChannelValueMonitor` outside the lock.

So the only way to release a channel is to hand back every delegate that was ever added, each one equal to the original. A lambda written inline at registration time can never be passed back, because a fresh lambda is a different delegate. Take channel "A" with handlers h1 and h2, where the caller still holds only h1. `UnregisterChannelValueMonitor("A", h1)` takes the count from 2 to 1 and returns `Error.NoError`. It does not contact the server, and h2 keeps receiving values. Trying to remove h2 with a new lambda returns the NotARegisteredCallback error. The channel stays registered on the server for the life of the client.

I will add `UnregisterAllChannelValueMonitors(string channelName)`. Under the lock it removes the whole entry. `Dictionary.Remove` returns false for an unknown name, and in that case the method returns `Error.NoError` without contacting the server, just as the single-handler method does for an unknown channel. When the entry is removed, the server is told once, outside the lock. In the example above, `UnregisterAllChannelValueMonitors("A")` drops both h1 and h2, sends one `UnRegisterChannelValueMonitor("A")`, and returns whatever Error the server gives back. For "B", which was never registered, the result is `Error.NoError` and nothing goes over the wire.

I considered keeping the `ChannelValueChange` object and stripping its handlers instead of removing the entry. That would need a clearing operation on `ChannelValueChange`, which lives in another file. Removing the dictionary entry does the same job with members already in use here. Once the entry is gone, `OnChannelValueChangeNotification` skips the channel, because it only invokes channels found in the dictionary. The handlers on the orphaned object are never called again. A notification batch already in progress holds the same lock, so the removal waits until that batch has returned, and no handler runs after the new method returns.

The try/MakeConnection/UnRegister/catch/DisposeChannel block would otherwise appear twice. I will move it into a private `UnregisterChannelFromServer` helper and call it from both unregister paths. The existing method keeps its behaviour exactly. It returns the proxy result when the last handler goes. On a failure it disposes the channel and rethrows, and it still returns `Error.NoError` in the else branch. The comment about unregistering when there are no subscribers moves to the call site, where it remains true.

For the listing, `GetMonitoredChannelNames()` copies the dictionary keys into a new array under the lock and returns it. The caller gets a snapshot that later registrations cannot change and cannot corrupt during enumeration. Returning the live `Keys` collection would expose the dictionary outside the lock, which the dictionary's own comment rules out. With "A" and "C" registered the result has two elements; with nothing registered it is an empty array. Dictionary order is unspecified, so the summary says the order is unspecified.

There is one window I am not closing. Between removing the entry and the server call, another thread can run `RegisterChannelValueMonitor` for the same channel, and its server registration may reach the server before our unregistration. The existing single-handler method has exactly the same window because its server call also runs outside the lock. The new method matches that rather than holding the lock across a network round trip. Closing the window would mean reworking how both methods talk to the server, which is not part of this feature.

On a server failure the entry is already gone locally when the helper disposes the channel and rethrows. This matches what the current single-handler path does after it has removed the last handler. I keep that so the two methods behave alike.

Nothing callers use today changes. `RegisterChannelValueMonitor` and `UnregisterChannelValueMonitor` keep their signatures, results and exceptions. The existing caller that forwards both through a cached server instance compiles and behaves as before. The class comment about callbacks running on a WCF thread and the dictionary comment that an entry exists only while it has a local subscriber both stay accurate. The new method removes entries, but it never leaves one without subscribers.

A test should register two handlers on one channel and call the new method. It should then check that the server unregister is called exactly once, that a later notification for that channel invokes neither handler, and that the channel no longer appears in `GetMonitoredChannelNames()`. It should also pin down that an unknown name returns NoError without contacting the server, that the listing is empty on a fresh instance, and that the single-handler method still returns NotARegisteredCallback for a delegate that was never attached.

@@ -102,22 +102,33 @@
             // local registration or incoming notifications.
             if (unregisterServiceClient)
             {
-                try
-                {
-                    this.MakeConnection();
-                    // since there are no subscribers to this channel we can unregister it from the server
-                    return this._proxy.UnRegisterChannelValueMonitor(channelName);
-                }
-                catch
-                {
-                    this.DisposeChannel();
-                    throw;
-                }
+                // since there are no subscribers to this channel we can unregister it from the server
+                return this.UnregisterChannelFromServer(channelName);
             }
             else
             {
                 return Error.NoError;
             }
+        }
+
+        /// <summary>
+        /// Drops every local handler for the channel at once and unregisters the channel from the
+        /// server, so callers do not need the delegates they registered. An unknown channel name
+        /// returns NoError without contacting the server.
+        /// </summary>
+        public Error UnregisterAllChannelValueMonitors(string channelName)
+        {
+            lock (this._clientChannelMonitorDictionaryLock)
+            {
+                // Removing the entry means no later notification reaches the dropped handlers
+                if (!this._clientChannelMonitorDictionary.Remove(channelName))
+                {
+                    return Error.NoError;
+                }
+            }
+
+            // As in UnregisterChannelValueMonitor, the server call happens outside the lock.
+            return this.UnregisterChannelFromServer(channelName);
         }
 
         /// <summary>
@@ -141,6 +152,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names of the channels that currently have at least one local subscriber, in
+        /// unspecified order. The array is a snapshot taken under the lock; later registrations do
+        /// not change it.
+        /// </summary>
+        public string[] GetMonitoredChannelNames()
+        {
+            lock (this._clientChannelMonitorDictionaryLock)
+            {
+                string[] names = new string[this._clientChannelMonitorDictionary.Count];
+                this._clientChannelMonitorDictionary.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells the server that this client no longer monitors the channel. Must be called outside
+        /// the lock so the network round trip never blocks local registration or notifications.
+        /// </summary>
+        private Error UnregisterChannelFromServer(string channelName)
+        {
+            try
+            {
+                this.MakeConnection();
+                return this._proxy.UnRegisterChannelValueMonitor(channelName);
+            }
+            catch
+            {
+                this.DisposeChannel();
+                throw;
+            }
+        }
+
         #endregion
     }
 }
